Reading entities through the generic manager with a type that has no matching entity set on the context fails with a bare NullReferenceException. If the set exists but holds another type, it fails with an InvalidCastException. Neither says which set was looked for, although other misuses of these readers already raise ErrorDeProgramacionException with an explanation. The reads of all entities, by ID, by code and including logically deleted ones should all report both cases as ErrorDeProgramacionException, naming the set and the entity type. Types that have their set must read exactly as today.

The readers here all find their entity set by name. They take the name of T, append "Set", optionally put "Empty" or an underscore in front, ask the context type for a property of that name, read it and cast the result to ObjectQuery of T. Everything happens in one chained expression, so there is no point between the steps where a failed lookup can be noticed.

The cause of the problem is that Type.GetProperty does not throw when a property is missing; it returns null. The chained GetValue call is then made on null, and the caller gets a NullReferenceException. The comment on GetAllObjectPrivate already admits this. The second failure sits in the cast: if the property exists but its value is a query over some other type, the cast throws InvalidCastException, which names the two types but not the set property that was asked for.

This matters because T is chosen far from the lookup. CommonFacade forwards its own generic parameter into GetObjectByCode and DeleteObjectByID, so the wrong type argument may be several calls away from the line that blows up. A null reference in that spot reads like a missing context or an uninitialised manager, when the real mistake is a type with no set, or with a normal set but no "Empty" one.

The code already has a vocabulary for this kind of mistake. GetObjectByIDPrivate throws ErrorDeProgramacionException when T is not an ISTEntity, and GetObjectByCodePrivate throws it when T has no Codigo property. A type without a set is the same category of error: no data and no user action can put it right, only a change in the calling code or the model. So I want the same exception type, not a BusinessException and not a new class.

I could put a check into each of the readers, but the lookup is written out seven times across four methods, and each copy would need both the missing-property test and the type test. That is too much repetition to keep in step. One private helper, GetEntitySetByName, can do the lookup, and a thin GetEntitySet on top of it can choose between the normal and the "Empty" name. The logical-delete reader passes its underscore name straight to the former, since that prefix is a third form that the boolean does not express.

Returning null or an empty list for an unknown type would be the wrong direction. A null from the ID or code readers would look like a record that was not found, and an empty list would look like an empty table. The call has to fail; it only has to fail with a useful text.

The helpers have to be static and take an ObjectContext, because GetObjectByIDPrivate is static and receives its context as a parameter. The instance readers can hand over their Context property. The only constraint I put on T is class, again because the static reader asks for nothing more. Both helpers stay private, so no caller sees a new member.

Take a type Foo whose context has FooSet but no EmptyFooSet, read with useEmptySets true. Today GetProperty("EmptyFooSet") gives null and GetValue on it throws NullReferenceException. Afterwards GetEntitySet builds the name "EmptyFooSet", GetEntitySetByName finds no property, and, if the context's type is MileLioEntities, the message is "El contexto MileLioEntities no tiene el entity set EmptyFooSet para la Entidad Foo". With useEmptySets false the name is "FooSet", the property is found, and the same query object comes back as before.

For the mismatch, suppose FooSet exists but returns a query over Bar. Today the cast throws InvalidCastException. With the as operator the result is null instead, and the helper throws with "El entity set FooSet del contexto MileLioEntities no devuelve entidades de tipo Foo". The same branch catches a property whose value is null, which today passes the cast and goes on into the Empresa filter. A property typed as a class derived from ObjectQuery of T still converts, just as it does under the cast.

I keep the order of the existing checks. In GetObjectByIDPrivate the ISTEntity test and the ID property name still come before the set is resolved, and in GetObjectByCodePrivate the Codigo test still comes first. A type that fails one of those gets the message it gets now. The filter by Empresa is applied to the resolved query afterwards as before, so the rows a valid type returns do not change. An exception thrown inside the property getter itself also still surfaces as reflection reports it, since I do not catch anything.

The one difference a caller can notice is the exception type in the two failing cases. Code that catches NullReferenceException or InvalidCastException around these reads would stop matching, but relying on either would be odd, and I think it unlikely; a quick search for such handlers is still worth doing. The summary on GetAllObjectPrivate becomes false and has to describe the new behaviour, and the opening comment of the file should mention the error too, as it explains how the property is picked.

A test should pin down the missing set for each of the three name forms, normal, "Empty" and underscore, checking that ErrorDeProgramacionException is thrown and that its message contains the full set name and the type name. One more case needs a context stub whose property carries the right name but a query over another type. Finally, a type with both sets should be read through the normal and the "Empty" route, to show that each still reaches its own property, because swapping the two names in GetEntitySet is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Generic read and delete helpers that reach an entity set on the Entity Framework context by
- * reflection, picking the property named after the entity type. Every reader follows the same
+ * reflection, picking the property named after the entity type. A type without a usable property
+ * raises ErrorDeProgramacionException naming the set. Every reader follows the same
  * path: choose the normal set or the "Empty"-prefixed one, pass it through the FilterEmpresa
  * extensions with the manager's Empresa, optionally add eager includes, execute with
  * OverwriteChanges, and optionally load the named properties afterwards. The delete and recover
@@ -36,6 +37,35 @@
         {
         }
 
+        /// <summary>
+        /// Picks the set for T on the context: FooSet for a type Foo, or EmptyFooSet when
+        /// useEmptySets is true.
+        /// </summary>
+        private static ObjectQuery<T> GetEntitySet<T>(ObjectContext context, bool useEmptySets) where T : class
+        {
+            var setName = typeof(T).Name + "Set";
+            return GetEntitySetByName<T>(context, useEmptySets ? "Empty" + setName : setName);
+        }
+
+        /// <summary>
+        /// Reads the context property called setName as a query of T. A missing property, or one
+        /// that does not hold a query of T, is a mistake in the calling code or in the model, so
+        /// both raise ErrorDeProgramacionException with the name of the set.
+        /// </summary>
+        private static ObjectQuery<T> GetEntitySetByName<T>(ObjectContext context, string setName) where T : class
+        {
+            var contextType = context.GetType();
+            PropertyInfo prop = contextType.GetProperty(setName);
+            if (prop == null)
+                throw new ErrorDeProgramacionException("El contexto " + contextType.Name + " no tiene el entity set " + setName + " para la Entidad " + typeof(T).Name);
+
+            var oquery = prop.GetValue(context, null) as ObjectQuery<T>;
+            if (oquery == null)
+                throw new ErrorDeProgramacionException("El entity set " + setName + " del contexto " + contextType.Name + " no devuelve entidades de tipo " + typeof(T).Name);
+
+            return oquery;
+        }
+
 
         /// <summary>
         /// Reads the set named after T, e.g. FooSet for a type Foo; GetAllEmptyObject differs only
@@ -53,15 +83,12 @@
         }
 
         /// <summary>
-        /// A T with no matching set property makes GetProperty return null, so the chained GetValue
-        /// throws NullReferenceException instead of a typed error.
+        /// A T with no matching set property raises ErrorDeProgramacionException from GetEntitySet,
+        /// before any query is built.
         /// </summary>
         private List<T> GetAllObjectPrivate<T>(bool useEmptySets, bool propertiesAsIncludes = true, params String[] properties) where T : class, ISTEntity
         {
-            ObjectQuery<T> oquery=null;
-            if (!useEmptySets)
-                oquery = (ObjectQuery<T>)Context.GetType().GetProperty(typeof(T).Name + "Set").GetValue(Context, null);
-            else oquery = (ObjectQuery<T>)Context.GetType().GetProperty("Empty" + typeof(T).Name + "Set").GetValue(Context, null);
+            ObjectQuery<T> oquery = GetEntitySet<T>(Context, useEmptySets);
             oquery = oquery.FilterEmpresaAndBorrados(Empresa);
 
             // Include returns a new query rather than changing the one it is called on, so the
@@ -93,7 +120,7 @@
             ObjectQuery<T> oquery = null;
             // Reads the set named with an underscore prefix, e.g. _FooSet, and filters it with
             // FilterEmpresa alone instead of FilterEmpresaAndBorrados as the other readers do.
-            var oqueryComplete = (ObjectQuery<T>)Context.GetType().GetProperty("_" + typeof(T).Name + "Set").GetValue(Context, null);
+            var oqueryComplete = GetEntitySetByName<T>(Context, "_" + typeof(T).Name + "Set");
 
             oquery = oqueryComplete.FilterEmpresa<T>(Empresa);
             var ret = oquery.Execute(MergeOption.OverwriteChanges);
@@ -130,10 +157,7 @@
         {
             if (!typeof(ISTEntity).IsAssignableFrom(typeof(T))) throw new ErrorDeProgramacionException("Se llamo al metodo GetObjectByID con un tipo T que no es ISTEntity");
             var idPropName = typeof(T).GetStaticEntityIDPropertyName();
-            ObjectQuery<T> oquery = null;
-            if (!useEmptySets)
-                oquery = (ObjectQuery<T>)context.GetType().GetProperty(typeof(T).Name + "Set").GetValue(context, null);
-            else oquery = (ObjectQuery<T>)context.GetType().GetProperty("Empty" + typeof(T).Name + "Set").GetValue(context, null);
+            ObjectQuery<T> oquery = GetEntitySet<T>(context, useEmptySets);
 
             // The Entity SQL predicate is built from the ID property's name: if
             // GetStaticEntityIDPropertyName returns IDFoo, it reads "it.IDFoo = @id", with the id
@@ -169,10 +193,7 @@
         private T GetObjectByCodePrivate<T>(string code, bool useEmptySets, bool propertiesAsIncludes = true, params String[] properties) where T : class, ISTEntity
         {
             if (typeof(T).GetProperty("Codigo") == null) throw new ErrorDeProgramacionException(" SE PASO UN NOMBDE DE TIPO QUE NO TIENE EL ATRIBUTO CODIGO (" + typeof(T).Name + ")");
-            ObjectQuery<T> oquery = null;
-            if (!useEmptySets)
-                oquery = (ObjectQuery<T>)Context.GetType().GetProperty(typeof(T).Name + "Set").GetValue(Context, null);
-            else oquery = (ObjectQuery<T>)Context.GetType().GetProperty("Empty" + typeof(T).Name + "Set").GetValue(Context, null);
+            ObjectQuery<T> oquery = GetEntitySet<T>(Context, useEmptySets);
             // Both sides are uppercased, so a code of "ab1" matches a stored "AB1". A null code
             // throws NullReferenceException at code.ToUpper().
             oquery = oquery.FilterEmpresaAndBorrados(Empresa).Where("ToUpper(it.Codigo) = @codigo", new ObjectParameter("codigo", code.ToUpper()));
